In the server selection popup, clicking a row only chooses that server. The player must then go to the enter button, even when they already know which server they want. Let a player enter a server directly by clicking its row twice in quick succession, within roughly a third of a second. A single click should still only choose, as should slower repeated clicks or quick clicks on different rows. The enter button must keep working as it does today. One double click should enter once, with one click sound per click, even if the player clicks a third time.

The row handler, OnServerClicked, plays the click sound, takes the row's ServerData as mSelected, writes its region to GameSetting.Data.serverRegion, sets GameSetting.UpdateNow and updates the shown name. It does that on every click and nothing more. Entering belongs to EnterClick alone, and the class comment says the same: a row chooses, EnterBtn enters. A player who clicks a row twice, which is the usual gesture for opening something in a list, gets the same choice stored twice and stays where they are.

The handler keeps no memory of earlier clicks, so it cannot tell a second quick click from a first one. It needs the server clicked last and the time of that click. I keep them as two private fields beside mSelected, with the allowed gap as a named constant of 0.35 seconds. That is long enough for a deliberate double click and short enough that a player who is browsing the rows is unlikely to trigger it.

A simpler rule would be to enter whenever the clicked row is already mSelected. I reject it because mSelected is also filled in by RefreshServerList, so one server is chosen before the player touches anything. With that rule, a single first click on that row would enter at once, which breaks the promise that one click only chooses. Remembering real clicks separately from the selection avoids this. I also prefer to stay within the callback the rows already raise through OnServerClicked, since a separate double-click event would mean changing the row class as well.

For entering, I do not want the row handler to call EnterClick directly. That method starts with the click sound, and the row handler has just played it, so the second click would sound twice. The body of EnterClick after the sound moves into a method of its own, EnterSelected, which both paths call. The button still plays its sound and then runs the same steps, including the return when mSelected is null, so its behaviour does not change.

Take two clicks on the same row at 10.00 and 10.20 seconds. Under the present lines both store the region and refresh the name, and no entry follows. Under the new lines the first click finds mLastClicked null and only chooses; the second finds the same ServerData and a gap of 0.20, within 0.35, so it chooses and then enters. With clicks at 10.00 and 10.50 the gap is 0.50 and the second click only chooses, becoming the possible start of a new pair. Clicks on row A at 10.00, row B at 10.10 and A again at 10.20 never enter, because each click is compared only with the one just before it.

A third quick click needs care. If the remembered server survived the entry, that click would pair with the second and enter again. EnterSelected therefore clears mLastClicked first, so a third click only starts a new pair. The same clearing covers someone who clicks a row, presses the button and quickly clicks the row again. The login panel also calls RefreshServerList on an open popup, so the rows can be replaced between two clicks. I clear the remembered click there too, next to where mSelected is reset, so that a pair never spans two versions of the list.

For the clock I use Time.realtimeSinceStartup. The gap is about the player's hand, so it should not stretch or shrink if the game's time scale is altered. The initial zero in mLastClickTime does no harm, because the null server already rules out a match on the first click.

A test should pin down that one click only chooses, that two clicks inside the gap enter exactly once, and that a wider gap, different rows, a list refresh in between or a third click cause no extra entry. It should also count the sounds: one for each row click and one for the button. What still has to be checked is that the row raises its callback for both clicks of a fast pair; it probably does. The class comment also changes, since the button is no longer the only way in.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The game servers of the logon server's list (GameCache.Data.ServerInfo), one row
-/// each; a row chooses the server (GameSetting.Data.serverRegion), and EnterBtn enters it: the
-/// logon server gives its address, the client connects and logs on with the dynamic pass. With a
+/// each; a row chooses the server (GameSetting.Data.serverRegion), and EnterBtn, or a second quick
+/// click on the same row, enters it: the logon server gives its address, the client connects and
+/// logs on with the dynamic pass. With a
 /// role there, the player's info comes back and the initial data is asked for; MainCtroller opens
 /// UIMainPanel once it is in. Without one, the first fight and the novice guide come first, and
 /// GUICreateUserPopUp makes it.
@@ -32,6 +33,17 @@
     private ServerData mSelected;
 
     /// <summary>
+    /// The longest time between two clicks on a row that still enters its server, in seconds.
+    /// </summary>
+    private const float DoubleClickSeconds = 0.35f;
+
+    /// <summary>
+    /// The server of the row clicked last, null when the next click can only be a first one.
+    /// </summary>
+    private ServerData mLastClicked;
+    private float mLastClickTime;
+
+    /// <summary>
     /// The session the reply handlers were registered with (once for each session).
     /// </summary>
     private static ClientSession mRegisteredSession;
@@ -88,6 +100,7 @@
 
         uint region = (uint)GameSetting.Data.serverRegion;
         mSelected = null;
+        mLastClicked = null;
         mServerGrid.ClearData();
         for (int i = 0; i < servers.Count; i++)
         {
@@ -109,18 +122,42 @@
         mCurServerName.text = mSelected != null ? mSelected.Name : string.Empty;
     }
 
+    /// <summary>
+    /// Chooses the server of the row; the second of two quick clicks on the row enters it too.
+    /// </summary>
     private void OnServerClicked(ServerItem item)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        mSelected = item.Data.msgGameServer;
+        ServerData clicked = item.Data.msgGameServer;
+        float now = Time.realtimeSinceStartup;
+        bool isDoubleClick = clicked == mLastClicked && now - mLastClickTime <= DoubleClickSeconds;
+        mLastClicked = clicked;
+        mLastClickTime = now;
+
+        mSelected = clicked;
         GameSetting.Data.serverRegion = (int)mSelected.Info.u_regionid;
         GameSetting.UpdateNow = true;
         RefreshSelected();
+
+        if (isDoubleClick)
+        {
+            EnterSelected();
+        }
     }
 
     private void EnterClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        EnterSelected();
+    }
+
+    /// <summary>
+    /// Enters the chosen server, for EnterBtn and for a double click on a row.
+    /// </summary>
+    private void EnterSelected()
+    {
+        // A third quick click starts a new pair instead of entering again.
+        mLastClicked = null;
         if (mSelected == null)
         {
             return;
